Loading a delimited text file into a table only works when the file uses ";" between columns and has no header row. Each field is taken from the column at its Position, so a file that starts with a row of column names has that row inserted as data. A file whose columns come in a different order fills the wrong fields without any error. Callers should be able to choose the column separator and say that the file starts with a header row. In that case the header row should be skipped and each field matched by its name. The current call must keep behaving exactly as it does now.

Today `InsertionParFichierParFormat` reads the stream line by line and skips blank lines. It splits every other line with `ligne.Split(';')` and builds one `Format` per line. For each field of the template format, it takes the column whose index is `champ.Position`, or null when the line is too short. The separator is fixed in the code, and there is no notion of a header. Every non-blank line becomes a row, including a first line that holds column names.

That is awkward for the kind of files this method is meant for. Exported delimited files often use a tab or a comma, and they often start with a line of column names. A header line would be inserted as if it were data. A file whose columns are in a different order than the Position values expect fills the wrong fields silently. The template format already carries a `Nom` for every field, and that name is what the SQL parameters are called. That makes it the natural key for matching header columns to fields.

The call with three arguments has to keep behaving exactly as now. I keep it and make it delegate to a new overload that takes a `char separateur` and a `bool avecEntete`, passing ';' and false. With those values the new body does what the old one did. Lines are split on ';', there is no header, each field uses `champ.Position`, and `Insertion(requete, formats)` runs at the end. Its summary stays true, so I leave it as is. The new overload gets its own summary that describes the separator and the header mode.

An alternative would be a count of header lines to skip, with Position still used for every field. That fixes the inserted-header problem but not the reordered-columns problem, and it makes no use of the names the file gives. Another option is to let the caller pass a map from name to index. That pushes work onto the caller that the header already does. Reading the header and matching by `Nom` covers both cases with one flag.

In header mode, the header is the first non-blank line, to match the existing rule that blank lines are skipped. I split it with the same separator and turn it into a dictionary from trimmed column name to index, using `StringComparer.OrdinalIgnoreCase` so the case of the header does not matter. Empty header cells are left out. If a name appears twice, the first column keeps it, which is predictable and does not throw. That line is then skipped with `continue`, so it never becomes a row. A small private static helper, `LireEntete`, builds the dictionary. It is placed just after the method, inside the same region.

For each field in header mode, `TryGetValue` on `champ.Nom` gives the index. When the name is absent from the header, I set the index to `colonnes.Length`, so the existing bound test yields null. That is the same NULL a short line gives today. I deliberately keep the test as `indice < colonnes.Length` rather than adding `indice >= 0`. Without a header, a negative Position therefore still fails the way it does now instead of quietly becoming NULL. The comment above that line must be mended. It currently says Position is the column index, which is now true only without a header. It should also state what an absent name gives.

Take a file containing "Code;Libelle" then "X1;Premier". The format has Libelle at Position 0 and Code at Position 1. Today, two rows are built. The first has Libelle = "Code" and Code = "Libelle", and the second has Libelle = "X1" and Code = "Premier". Both are wrong. With ';' and `avecEntete` true, the header maps Code to 0 and Libelle to 1. One row is built, with Libelle = "Premier" and Code = "X1". The Position values are ignored.

A second example is a tab-separated line "A\tB" with fields at Position 0 and 1. Today, `Split(';')` yields the single column "A\tB". `Trim` leaves the inner tab, so field 0 gets "A\tB" and field 1 gets null. With '\t' as separator and no header, field 0 gets "A" and field 1 gets "B".

For edge cases, an empty file or a file with only blank lines still yields an empty list, just as it does now. A file holding only a header does the same. `Insertion` then opens and commits an empty transaction and returns true. A header cell with spaces, such as " Code ", still matches `Code` because the names are trimmed. Values are trimmed after the split, as before, so a whitespace separator such as tab works with the trim. The transaction behaviour is unchanged, since everything still goes through the list overload of `Insertion`. That overload commits or rolls back only a transaction it opened itself.

Tests should pin down several things. The three-argument call must produce the same rows as before for a ';' file. A header line must not appear as data. Fields must be matched by name regardless of column order and case. A name missing from the header must give NULL. A duplicate header name must resolve to its first column. A non-';' separator with no header must use Position as before.

@@ -225,21 +225,43 @@
         /// </summary>
         public bool InsertionParFichierParFormat(string requete, StreamReader fichier, Format format)
         {
+            return InsertionParFichierParFormat(requete, fichier, format, ';', false);
+        }
+
+        /// <summary>
+        /// Insère chaque ligne non vide du fichier, découpée par le séparateur donné. Sans en-tête, la position de
+        /// chaque champ est son rang dans la ligne ; avec en-tête, la première ligne non vide donne le nom des
+        /// colonnes et chaque champ prend la colonne qui porte son nom.
+        /// </summary>
+        public bool InsertionParFichierParFormat(string requete, StreamReader fichier, Format format, char separateur, bool avecEntete)
+        {
             List<Format> formats = new List<Format>();
+            // Column index of each name, read from the header line; stays null when there is no header.
+            Dictionary<string, int> colonnesEntete = null;
             string ligne;
             while ((ligne = fichier.ReadLine()) != null)
             {
                 // Blank and whitespace-only lines are skipped.
                 if (ligne.Trim() == string.Empty)
                     continue;
-                string[] colonnes = ligne.Split(';');
+                string[] colonnes = ligne.Split(separateur);
+                // The first non-blank line is the header: it is read for the column names, never inserted.
+                if (avecEntete && colonnesEntete == null)
+                {
+                    colonnesEntete = LireEntete(colonnes);
+                    continue;
+                }
                 Format formatLigne = new Format();
                 foreach (IChampFormat champ in format.ChampFormat)
                 {
-                    // Here Position is a 0-based column index, not a character offset. A missing
-                    // column gives null, stored as NULL; for example, "A;B" with Position 2 gives
-                    // null.
-                    string valeur = champ.Position < colonnes.Length ? colonnes[champ.Position].Trim() : null;
+                    // Without a header, Position is a 0-based column index, not a character offset.
+                    // With a header, the column is the one named like champ.Nom, whatever the case, and
+                    // a name absent from the header counts as a missing column. A missing column gives
+                    // null, stored as NULL; for example, "A;B" with Position 2 gives null.
+                    int indice = champ.Position;
+                    if (colonnesEntete != null && !colonnesEntete.TryGetValue(champ.Nom, out indice))
+                        indice = colonnes.Length;
+                    string valeur = indice < colonnes.Length ? colonnes[indice].Trim() : null;
                     formatLigne.ChampFormat.Add(new ChampFormat(champ.Nom, champ.Position, champ.Longueur, champ.Type, valeur));
                 }
                 formats.Add(formatLigne);
@@ -247,6 +269,22 @@
             // The whole file is read into memory first, then every line is inserted in a single
             // transaction.
             return Insertion(requete, formats);
+        }
+
+        /// <summary>
+        /// Associe à chaque nom de colonne de la ligne d'en-tête son rang, sans tenir compte de la casse.
+        /// </summary>
+        private static Dictionary<string, int> LireEntete(string[] colonnes)
+        {
+            Dictionary<string, int> entete = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < colonnes.Length; i++)
+            {
+                string nom = colonnes[i].Trim();
+                // Empty names are ignored; when a name appears twice, the first column keeps it.
+                if (nom != string.Empty && !entete.ContainsKey(nom))
+                    entete.Add(nom, i);
+            }
+            return entete;
         }
 
         #endregion
